The invoice grid hides the rows of a child level before it loads and shows them again once it has loaded. Both steps walk the child bands and their rows with their own copy of the same deeply nested enumeration, and the two heights involved are bare numbers buried at the bottom of each copy. Anyone who changes how child rows are hidden or shown has to keep both copies in step by eye. The walk should exist once and the two heights should be recognisable by name, with expanding and collapsing behaving exactly as they do today.

Two handlers in this control set row heights in child levels. Grid_RowExpansionChanging gives every child row of the toggled data row a height of 0, and vm_EndNiveles gives the rows below the sender's row a height of 30. They are two halves of one behaviour, hiding the rows and then showing them, yet each half spells out the whole traversal for itself.

The traversal is also heavier than it needs to be. Each copy opens an IEnumerator over the child bands in a using block, loops with while and MoveNext, then does the same again for the rows of each band. That is four levels of nesting around a single assignment to Height. The only real differences between the copies are the number assigned and the summary row setting that the expansion handler applies to each band on the way.

The numbers are the other weak point. Only comments say that 0 and 30 belong together: the one beside the 0, which mentions the 30, and the summary above vm_EndNiveles. If someone changes the visible height in vm_EndNiveles, that comment in the other handler silently becomes wrong. Two constants declared side by side, ROW_HEIGHT_HIDDEN and ROW_HEIGHT_VISIBLE, state the relationship, and the comment can then talk about hiding and showing without repeating a figure.

For the shared part I choose a helper that handles one child band, setRowsHeight, rather than one that takes the parent row and walks every band. The whole-row version looks tempting because vm_EndNiveles would shrink to a single call. But the expansion handler sets AllowSummaryRow on a band just before it touches that band's rows. With a whole-row helper I would need a separate pass over the bands for the summary setting, so every band would be configured before any row is resized. I can't rule out that the grid reacts to that order, so I keep it as it is: the summary row first, then the heights, band by band.

The explicit enumerators become foreach loops. A foreach calls the same GetEnumerator, advances with MoveNext and disposes the enumerator at the end, which is what the using and while pairs do by hand. I keep the element types written out in full, as the surrounding code does. The loop still reads rows lazily while it assigns heights, so I am not introducing a snapshot of the collection or any other change in how it is read.

Take a data row with two child bands holding three and two rows. Today the expansion handler sets the summary location to Top on the first band, gives its three rows a height of 0, then does the same for the second band and its two rows. When vm_EndNiveles runs for a cell of that row, all five rows get 30. With the helper, the first handler makes two calls with ROW_HEIGHT_HIDDEN and the second makes two calls with ROW_HEIGHT_VISIBLE, so the same five rows go to 0 and then to 30, in the same order. For a band with no rows, the summary setting is still applied and the helper's loop simply does nothing.

Failures have to land where they do now. In vm_EndNiveles the sender is read with an as cast, so a sender that is not a cell gives null, and reading Row from it throws inside the try. I keep that expression, only moving its result into a local, so the exception still arises in the same block and reaches the same catch. The helper has no try of its own on purpose: anything thrown while resizing rows should travel up to the handler that called it, because a catch in the helper would hide it from them.

The helper's height parameter and the constants are int. Today the RowHeight constructor is given the integer literals 0 and 30, so an int argument goes through the same conversion, provided the parameter type is int or one that any int converts to implicitly, such as double. A RowHeight is still created for each row, as before.

The System.Collections.Generic import serves the IEnumerator declarations, and with foreach I no longer need that name, so the import goes as well; nothing else in this file names a type from it. Nothing changes for the rest of the program: the menu and the client and company screens create this control with its parameterless constructor and use its public members, while everything I touch is private.

A test would need a live grid, so this is probably best checked on the screen itself. What I would pin down is that opening a row hides all rows in all of its bands and puts the summary row at the top, that those rows stand at 30 after the level finishes loading, and that collapsing sets them to 0 without calling expandLevel, since that call stays behind the IsExpanded check. A row with more than one child band is the case worth including, because that is where a mistake in splitting the loop would show.

@@ -16,7 +16,6 @@
 using Zalvovex.BrickControl.Silverlight.Estilos;
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Presentation.GridManager;
-using System.Collections.Generic;
 using Zalvovex.BrickControl.Presentation;
 using Zalvovex.BrickControl.Presentation.Mensajes;
 using Zalvovex.BrickControl.Silverlight.MenuPrincipal.Manager;
@@ -44,6 +43,10 @@
         /// </summary>
         bool loaded; //indica si es la primera visualizacion del user control
 
+        //altura de las filas de un nivel hijo, antes y despues de cargarlo
+        private const int ROW_HEIGHT_HIDDEN = 0;
+        private const int ROW_HEIGHT_VISIBLE = 30;
+
 
         //mensajes
         private ChWinZalvovexMessageBox messageBox;
@@ -145,19 +148,10 @@
             try
             {
                 
-                using (IEnumerator<Infragistics.Controls.Grids.Primitives.ChildBand> items = ((Infragistics.Controls.Grids.Row)(sender as Infragistics.Controls.Grids.CellBase).Row).ChildBands.GetEnumerator())
+                Infragistics.Controls.Grids.Row row = (Infragistics.Controls.Grids.Row)(sender as Infragistics.Controls.Grids.CellBase).Row;
+                foreach (Infragistics.Controls.Grids.Primitives.ChildBand childBand in row.ChildBands)
                 {
-                    while (items.MoveNext())
-                    {
-                        using (IEnumerator<Infragistics.Controls.Grids.Row> rows = items.Current.Rows.GetEnumerator())
-                        {
-                            while (rows.MoveNext())
-                            {
-                                Infragistics.Controls.Grids.Row row = rows.Current;
-                                row.Height = new Infragistics.Controls.Grids.RowHeight(30);
-                            }
-                        }
-                    }
+                    setRowsHeight(childBand, ROW_HEIGHT_VISIBLE);
                 }
                 
             }
@@ -230,27 +224,14 @@
                 if (row.RowType == Infragistics.Controls.Grids.RowType.DataRow)
                 {
 
-                    using (IEnumerator<Infragistics.Controls.Grids.Primitives.ChildBand> items = row.ChildBands.GetEnumerator())
+                    foreach (Infragistics.Controls.Grids.Primitives.ChildBand childBand in row.ChildBands)
                     {
-                        while (items.MoveNext())
-                        {
-                            Infragistics.Controls.Grids.Primitives.ChildBand childBand = items.Current;
-
-                            // Child bands show their totals in a summary row at the top;
-                            // Grid_InitializeRow skips these rows.
-                            childBand.ColumnLayout.SummaryRowSettings.AllowSummaryRow = Infragistics.Controls.Grids.SummaryRowLocation.Top;
-
-                            using (IEnumerator<Infragistics.Controls.Grids.Row> rows = childBand.Rows.GetEnumerator())
-                            {
-                                while (rows.MoveNext())
-                                {
-                                    Infragistics.Controls.Grids.Row rowChild = rows.Current;
-                                    // Height 0 hides the child rows until vm_EndNiveles sets them
-                                    // to 30.
-                                    rowChild.Height = new Infragistics.Controls.Grids.RowHeight(0);
-                                }
-                            }
-                        }
+                        // Child bands show their totals in a summary row at the top;
+                        // Grid_InitializeRow skips these rows.
+                        childBand.ColumnLayout.SummaryRowSettings.AllowSummaryRow = Infragistics.Controls.Grids.SummaryRowLocation.Top;
+
+                        // The child rows stay hidden until vm_EndNiveles shows them.
+                        setRowsHeight(childBand, ROW_HEIGHT_HIDDEN);
                     }
 
                     if (!row.IsExpanded)
@@ -264,6 +245,17 @@
                 // marked busy.
                 vm.IsBusy = false;
                 vm.InformException = exc;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row of the child band the same height. Exceptions are left to the caller.
+        /// </summary>
+        private static void setRowsHeight(Infragistics.Controls.Grids.Primitives.ChildBand childBand, int height)
+        {
+            foreach (Infragistics.Controls.Grids.Row row in childBand.Rows)
+            {
+                row.Height = new Infragistics.Controls.Grids.RowHeight(height);
             }
         }
 
